Experience gains are partly lost today. When a gain pushes the player past the current level's threshold, everything above the threshold is thrown away, and a single large gain can only ever raise one level. At the last configured level the player still "levels up" into a level that has no data. A negative amount wraps around and counts as an enormous gain.

Experience should carry over, so one large gain can raise several levels. Levelling should stop at the last configured level, with the bar shown full. Negative amounts should be ignored, and the caller should learn how many levels were gained.

Today `AddExp` casts the amount to `ulong`, adds it to `exp`, and plays the "talentup" sound. If `exp` has reached `maxExp`, it sets `exp` to zero and calls `LevelUp` once. The comment there says so outright: experience past `maxExp` is dropped, and one call raises at most one level. `LevelUp` then raises `level`, builds a new `LuesData(level)`, handles the level-12 clear record, posts the story label, sends the analytics event and dispatches `EventID.PlayerLevelUp`. Last, it saves `PlayerDateConfig.currData`.

This causes three problems, and all of them come from how `AddExp` decides to level.

First, overflow is lost. Take level 3, where `maxExp` is 500 × 2³ = 4000. With `exp` at 3900, `AddExp(300)` makes `exp` 4200. It then sets `exp` to 0 and raises the level to 4, so 200 points vanish. Worse, with `exp` at 0, `AddExp(13000)` also ends at level 4 with `exp` 0. That is 9000 points lost when the amount covered more than a level.

Second, nothing checks the top of the table. `haveNextLevel` already knows whether the config holds more rows than the current level, but `AddExp` never consults it. It calls `LevelUp` whenever the bar fills, and that builds level data for a row that probably does not exist.

Third, the cast `(ulong)add` on a negative `int` wraps around. `AddExp(-1)` adds 18446744073709551615. That is far above any `maxExp`, so today a negative call triggers a level-up. Every real caller passes positive values, such as `tapValue`, which is 1, or a talent value. Still, once I make levelling loop, the wrap would race the player to the last level instead of one level. So the guard has to come with the loop.

The fix is a loop inside `AddExp`. While `exp >= maxExp` and `haveNextLevel` holds, subtract the current `maxExp` from `exp` and then raise the level. The order matters, because `maxExp` is computed from `level`. The subtraction must use the threshold of the level being left, before `level` changes.

With the loop, `AddExp(13000)` from level 3 with `exp` 0 goes 13000 − 4000 = 9000 at level 4. Level 4's `maxExp` is 8000, so it goes 9000 − 8000 = 1000 at level 5. Level 5 needs 16000, so it stops there with two levels gained. `AddExp(300)` from 3900 at level 3 now leaves 200 at level 4.

The loop always ends. `maxExp` is at least 500 for levels up to 11, and beyond that the integer-cast factor is at least 1. So every pass removes at least 500 from `exp`, and `level` can only climb to the config's row count.

At the last configured level the loop stops with `exp` possibly above `maxExp`. I clamp `exp` to `maxExp` there. The properties panel draws `exp` against `maxExp`, so a clamped value shows a full bar instead of a ratio above one. The clamp also stops `exp` from growing without bound from taps that can no longer do anything.

For negatives I return early with zero, before the sound plays, since nothing is gained. A zero amount keeps today's behaviour: it plays the sound and changes nothing.

The part that needs care is `LevelUp`. It is public, so other code may call it directly and expect the save that follows. If the loop simply called `LevelUp` several times, it would save once per level. I could live with that, but it is wasteful.

One alternative the code suggests is to drop the save from `LevelUp` entirely. That would silently change what outside callers get. Instead, I move everything in `LevelUp` except the save into a private `ApplyLevelUp`. `LevelUp` becomes `ApplyLevelUp` followed by the save, exactly as before. `AddExp` calls `ApplyLevelUp` once per level and saves once after the loop, only if at least one level was gained.

A call that gains no level still does not save, which matches today. The existing comment "Saving comes last so the new level data is stored" moves with the save into `LevelUp`, where it stays true.

Each level still posts its own "境界提升了!" label, its analytics event and its `PlayerLevelUp` dispatch. That seems right: two levels gained really are two breakthroughs, and listeners probably refresh per event. The level-12 clear record sits inside `ApplyLevelUp`, and `level` passes through every value one step at a time. So a jump from 11 to 13 in one grant still records the pass at 12, with the same `passTime`, `passedTalents` and library save as before.

`AddExp` will return the number of levels gained. Its callers use it as a plain statement, and a `void` to `int` change still compiles for them, so nothing breaks. A caller that wants to show "+2" can now do so. The file's header comment describes the old dropping behaviour, so I rewrite it to describe the carry-over and the cap.

Tests should pin down a few cases. A gain of 300 at level 3 with 3900 `exp` should leave level 4 and `exp` 200. A gain of 13000 from level 3 with `exp` 0 should return 2 and leave level 5 and `exp` 1000. At the last configured level, a gain should return 0, leave `level` unchanged and leave `exp` equal to `maxExp`. `AddExp(-1)` should return 0 and change neither `level` nor `exp`. A separate check should confirm that `LevelUp` alone still raises exactly one level.

@@ -1,7 +1,8 @@
 /*
- * Saved player state: level, experience, talents and used elixirs. AddExp levels up when exp
- * reaches maxExp. LevelUp rebuilds the level data, records a clear at level 12, posts story text
- * and events, and saves.
+ * Saved player state: level, experience, talents and used elixirs. AddExp carries experience
+ * past maxExp into the following levels and may raise several levels at once; at the last
+ * configured level the experience stops at maxExp. LevelUp rebuilds the level data, records a
+ * clear at level 12, posts story text and events, and saves.
  */
 using Excel2Json;
 using System;
@@ -76,19 +77,48 @@
         }
     }
 
-    public void AddExp(int add)
+    // Returns how many levels the experience raised.
+    public int AddExp(int add)
     {
+        // A negative amount would wrap around when cast to ulong and look like a huge gain.
+        if (add < 0)
+        {
+            return 0;
+        }
         exp += (ulong)add;
         SingletonMonoBehaviour<AudioManager>.Instance.PlayAudion("talentup");
-        if (exp >= maxExp)
+        int gained = 0;
+        // Experience past maxExp carries into the next level, so one large gain can raise several
+        // levels. maxExp depends on level, so it is taken off before the level changes.
+        while (exp >= maxExp && haveNextLevel)
         {
-            // Experience past maxExp is dropped, and one AddExp raises at most one level.
-            exp = 0;
-            LevelUp();
+            exp -= maxExp;
+            ApplyLevelUp();
+            gained++;
         }
+        if (!haveNextLevel && exp > maxExp)
+        {
+            // At the last configured level there is nothing left to fill, so the bar stays full.
+            exp = maxExp;
+        }
+        if (gained > 0)
+        {
+            // One save after all levels are applied, so the final level data is stored.
+            PlayerDateConfig.currData.Save();
+        }
+        return gained;
     }
 
     public void LevelUp()
+    {
+        ApplyLevelUp();
+        // Saving comes last so the new level data is stored.
+        PlayerDateConfig.currData.Save();
+    }
+
+    // Raises one level and announces it without saving, so AddExp can raise several levels and
+    // save once.
+    private void ApplyLevelUp()
     {
         level += 1;
         PlayerDateConfig.currData.luesData = new LuesData(level);
@@ -106,8 +136,6 @@
             Singleton<SDKManager>.Instance.TalkingDataGAOnEvent(SDKManager.PlayerLevelUp, null, level.ToString());
         }
         Singleton<EventManager>.Instance.DispatchEvent(EventID.PlayerLevelUp, true);
-        // Saving comes last so the new level data is stored.
-        PlayerDateConfig.currData.Save();
     }
 
     public void AddTalent(int[] talentIds )
